The binary record types (parameter page, update header, wireless meter replies, message frame) leave their field packing to the runtime default. Today their byte images match the device's only because each field happens to fall on its natural boundary, and the RtuPara comment already warns that moving a one-byte field could insert padding. Adding, removing or reordering a field could then silently shift Key or the frame data and corrupt what is sent to the device. Each record should state a padding-free, byte-exact layout. Sizes and offsets for the current fields must stay the same.

Each of the six outer records (RtuPara, UPDATE_HEAD, ZbAtRx, ZbDataRx, ZbRAtRx and MessageFrame) is a plain struct with no layout attribute. It gets the C# default: sequential order with the runtime's usual packing, which aligns every field to its own size. Only the nested buffer structs carry a StructLayout, and theirs only sets Size. The doc comments list offsets and totals that hold today, such as 88 bytes for RtuPara with Key at 56, 6 for ZbAtRx, 14 for ZbDataRx, 16 for ZbRAtRx and 36 for MessageFrame. They hold because every ushort and every 2-aligned block already sits on an even offset.

That is a coincidence of ordering, not a guarantee. The comment on RtuPara says so directly: moving a one-byte field next to a ushort could add padding and shift every later offset. The per-field byte counts in the comments suggest the device side lays these records out with no padding at all. If that is right, any padding the runtime adds is a mismatch the compiler will never flag. Callers copy these records through pointers, for example setString on &p.Key.FixedElementField and takeBytes on &p.net_gateway.FixedElementField. A shifted offset would quietly write the watchdog key or the frame payload into the wrong bytes.

Two concrete cases show the hazard. Suppose KeyEnabled were dropped from RtuPara. Under the present default packing, us0_baud would not move from 26 to 25. The runtime would put one padding byte at 25 and keep us0_baud at 26, so every later field would sit one byte further on than on a packed device, and the record would still be 88 bytes instead of 87. Likewise, if MessageSerial were dropped from MessageFrame, MessageDataBuffer, whose first element is a ushort, would be pushed from offset 3 to 4 by alignment. With a one-byte packing, us0_baud lands at 25 and the data block at 3, which is what an unpadded device structure would expect.

So I want every outer record to declare LayoutKind.Sequential with Pack = 1. I will write the attribute fully qualified, as System.Runtime.InteropServices.StructLayout, because that is how the nested buffers already spell it. That keeps the file's style and needs no new using directive. Declaration order stays exactly as it is, and so do the nested buffers' Size values. Pack on the enclosing record only changes how that record places its own fields. It does not change the width a nested struct reserves through Size.

I also considered LayoutKind.Explicit with a FieldOffset on every field. That would write each offset twice, once in the attribute and once in the comment arithmetic, and it invites the two to drift. It would also make adding a field a manual renumbering job. Sequential with one-byte packing matches what an unpadded C structure does, keeps the fields readable in declaration order, and still makes the layout a stated property rather than an accident. Adding explicit filler fields to soak up padding is the wrong direction, because the device has no such bytes to fill.

For the current fields nothing observable changes. Every field is already naturally aligned, so one-byte packing places each one where the default does. Marshal.SizeOf and sizeof stay at 88, 8, 6, 14, 16 and 36. Offsets such as Key at 56 in RtuPara, Address16 at 14 in ZbRAtRx and data at 4 in MessageFrame stay where they are. Callers that take &p.net_id.FixedElementField or &p.net_gateway.FixedElementField and walk a fixed count of bytes keep getting the same addresses relative to the record. Code that builds a MessageFrame with new MessageFrame() is unaffected.

One edge case needs thought. With Pack = 1, a future field order could leave a ushort on an odd offset inside the record. Reading it through a field access still works, because the runtime handles unaligned fields in packed structs. A raw ushort pointer to such a field would be unaligned, and that is slower but tolerated on the desktop architectures this WinForms code targets. That trade is the right one for a wire image. The alternative is a layout that is silently wrong.

Several comments become false or incomplete once packing is explicit, so they have to be mended. The file header should say that each enclosing record is packed to one byte. The RtuPara summary should drop the claim that its layout is only the C# default plus natural alignment. Its warning about padding should become a statement that moving a field shifts later offsets only by the declared sizes. The MessageDataBuffer summary says the block is aligned to 2. That is still true of the type on its own, but inside MessageFrame the packing now governs its placement, and the comment should say so. The UPDATE_HEAD, ZbAtRx, ZbDataRx and ZbRAtRx summaries get a short note that their byte counts come from one-byte packing.

A test should pin the layout in both directions. Marshal.SizeOf should return 88, 8, 6, 14, 16 and 36 for the six records. Marshal.OffsetOf should return 56 for RtuPara.Key, 46 for RtuPara.net_port, 12 for ZbDataRx.Address16, 6 for ZbRAtRx.Address64 and 4 for MessageFrame.data. A second check should confirm that the nested buffers still report their declared widths, with KeyBuffer at 32, NameBuffer at 20 and MessageDataBuffer at 32. That shows the outer packing did not collapse them to their single declared element.

@@ -3,7 +3,9 @@
  * update header, wireless meter replies and a message frame. Each nested buffer struct reserves a
  * fixed byte count through its StructLayout Size while declaring only its first element, so the
  * enclosing record keeps the full width. Elements past the first can only be reached through
- * pointers or marshalling. The file holds no methods; any code that fills or reads these records
+ * pointers or marshalling. Every enclosing record is declared sequential with a packing of one
+ * byte, so the runtime inserts no padding between fields and each record's byte image matches the
+ * device's unpadded layout. The file holds no methods; any code that fills or reads these records
  * must keep field order and sizes unchanged.
  */
 using System.Windows.Forms;
@@ -11,11 +13,13 @@
 namespace PRIVIREX
 {    
     /// <summary>
-    /// Fields are laid out in declaration order, the default for C# structs, and every field sits
-    /// on its natural alignment. Summing the commented sizes gives
-    /// 2+2+20+1+1+2+1+1+2+1+1+2+6+4+2+4+4+32 = 88 bytes, with Key starting at offset 56. Moving a
-    /// one-byte field next to a ushort could add padding and shift every later offset.
-    /// </summary>
+    /// Fields are laid out in declaration order with a packing of one byte, so no padding is ever
+    /// inserted between them. Summing the commented sizes gives
+    /// 2+2+20+1+1+2+1+1+2+1+1+2+6+4+2+4+4+32 = 88 bytes, with Key starting at offset 56. Moving or
+    /// adding a field still shifts every later offset, but only by the sizes declared here, never
+    /// by hidden alignment padding.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct RtuPara
     {
         public ushort Checksum;                // 参数CRC 页首 2byte
@@ -85,8 +89,9 @@
         }
     }
     /// <summary>
-    /// Four ushorts with no padding give an 8-byte header.
-    /// </summary>
+    /// Four ushorts packed to one byte, with no padding, give an 8-byte header.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct UPDATE_HEAD
     {//远程更新消息头
         public ushort cmd;                     //命令
@@ -96,8 +101,10 @@
     };
 
     /// <summary>
-    /// This reply is 6 bytes: len at offset 0, id at 2, state at 3 and the 2-byte cmd block at 4.
-    /// </summary>
+    /// This reply is packed to one byte and is 6 bytes: len at offset 0, id at 2, state at 3 and
+    /// the 2-byte cmd block at 4.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct ZbAtRx
     {//无线表计-访问命令-返回
         public ushort len;                     //总数据长度
@@ -114,9 +121,10 @@
     }
 
     /// <summary>
-    /// Offsets are len at 0, option at 2, Reserved at 3, Address64 spanning 4 to 11 and Address16
-    /// spanning 12 to 13, for 14 bytes in all.
-    /// </summary>
+    /// Packed to one byte, the offsets are len at 0, option at 2, Reserved at 3, Address64
+    /// spanning 4 to 11 and Address16 spanning 12 to 13, for 14 bytes in all.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct ZbDataRx
     {//无线表计-数据类-返回
         public ushort len;                     //总数据长度
@@ -140,8 +148,9 @@
 
     /// <summary>
     /// This reply extends the ZbAtRx layout with an 8-byte address at offset 6 and a 2-byte address
-    /// at offset 14, for 16 bytes in all.
-    /// </summary>
+    /// at offset 14, for 16 bytes in all, packed to one byte like ZbAtRx.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct ZbRAtRx
     {//无线表计-读数命令-返回
         public ushort len;                     //总数据长度
@@ -173,8 +182,10 @@
         
     /// <summary>
     /// Four single-byte header fields at offsets 0 to 3 are followed by the 32-byte data block, so
-    /// the frame is 36 bytes.
-    /// </summary>
+    /// the frame is 36 bytes. The frame is packed to one byte, so the data block follows the
+    /// header bytes directly without alignment padding.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct MessageFrame
     {
         public byte code;
@@ -185,8 +196,9 @@
 
 
         /// <summary>
-        /// Here the first element is a ushort, so the 32 bytes hold 16 two-byte values and the
-        /// block is aligned to 2.
+        /// Here the first element is a ushort, so the 32 bytes hold 16 two-byte values. On its own
+        /// the block aligns to 2, but inside MessageFrame the one-byte packing places it, which
+        /// keeps it at offset 4 right after the header bytes.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
         public unsafe struct MessageDataBuffer
